When a collected level-task element flies to its icon, its route is fixed at the moment the fly process is created. If the screen is resized or rotated, the board camera moves, or the task icon shifts in the layout while the element is on its way, it keeps to the old route. It then rises away from the cell it came from, or lands beside the icon instead of on it, although its size does follow the canvas. The element should track both the cell and the icon for the whole flight, and look unchanged when nothing moves.

The constructor turns three points into the effects camera's world space: the point 0.4 below the cell, the point 0.7 below it, and the task icon. All three land in readonly fields, so DoOnEnter and OnUpdate only take positions from values worked out before the element exists. Each value depends on the state of two cameras at that instant, and the icon also depends on where the layout has put it. None of that is guaranteed to hold for the duration of the flight.

The scale handling next to these positions makes the gap plain. OnUpdate reads M3Core.Instance._mainUi.CanvasScale on every call, in both halves of the progress, so the size already follows a changing canvas. The position does not, and after a resize the element has the right size on a stale path. Parenting to the effects camera does not help either, because the update assigns world positions.

Take an example with an orthographic effects camera centred on zero that shows 100 pixels per unit in a 1000 by 1000 window. An icon at screen x 900 gives an end x of 4. If the window becomes 2000 by 1000 during the flight and the icon stays 100 pixels from the right edge, it now sits at screen x 1900, which is x 9. Where the speed curve evaluates to 1, the present lines put the element at 4, five units short. Converting at update time puts it at 9.

The spawn half has the same fault on the board side. Say both cameras are orthographic with equal size and start centred on zero, and the cell is at (2, 0). At Progress 0.25 the spawn progress is 0.5, so the element belongs at y -0.55, halfway between -0.4 and -0.7. If the board camera has moved to x 1 by then, the cell is drawn at x 1 in effects space. The present lines still give (2, -0.55), while a fresh conversion gives (1, -0.55). Without camera movement both give (2, -0.55).

So I keep only what is really fixed, the two points in board world space, and do the camera conversion whenever a position is assigned. The repeated steps, projecting to screen, setting depth 10 and unprojecting through the effects camera, become one helper that takes the source camera. Two small methods on top of it choose the main camera for board points and the UI camera for the icon. Both offsets and the depth keep their values, so a still scene gives the same points as before.

I considered moving the calculation from the constructor to DoOnEnter, which is smaller, but it only shortens the stale window and leaves the flight itself uncovered. Storing positions local to the effects camera would handle that camera moving, but not a board camera move or an icon that the layout repositions. Resolving the points per update covers all of these with one rule.

The cost is a few camera conversions per update for each flying element, plus a Camera.main lookup, and I accept that for a short effect. One consequence is that the cameras and the icon must now stay available throughout the flight, where previously the board camera and the icon were needed only at construction. That is probably already so, but whether GetTaskIconPosition still answers for a task that completes mid-flight has to be checked. If the board camera shakes, the element now shakes with the cell during the spawn half, which is what lining up with the board should mean.

The constructor signature stays as it is, so MainThreadProcessFactory keeps passing the same five arguments. A test should pin three things: with still cameras, the positions at Progress 0.25 and at the end of the flight match the old ones; after moving the board camera mid-spawn, the element stays below its cell; and after moving the icon in the second half, the element finishes on the new icon position, provided the speed curve ends at 1.

@@ -15,10 +15,9 @@
         private readonly Match3MainUI _mainUi;
         private GameObject _flyGo;
         private readonly LevelTaskProgressBase _task;
-        private readonly Vector3 _startPos;
-        private readonly Vector3 _startPosAfterSpawn;
+        private readonly Vector3 _startBoardPos;
+        private readonly Vector3 _startBoardPosAfterSpawn;
         private readonly string _flyPrefab;
-        private readonly Vector3 _endPos;
         private readonly string _soundToPlayOnArrive;
         private SpriteRenderer _renderer;
         private Color _curColor;
@@ -31,27 +30,37 @@
             _flyPrefab = flyPrefab;
             _soundToPlayOnArrive = soundToPlayOnArrive;
 
-            // Board positions go through the main camera's screen space into the effects camera's
-            // world space at depth 10. The element is parented to the effects camera, so it lines
-            // up with the board.
+            // Both points stay in board world space. They are converted on every update, because
+            // the cameras and the UI layout can change during the flight.
             Vector3 worldPos = Match3Utils.GridToWorld(startPos.X, startPos.Y, 0f);
             worldPos.y -= 0.4f;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-            screenPos.z = 10f;
-            _startPos = _mainUi.effectsCamera.ScreenToWorldPoint(screenPos);
-
-            // The icon position is in the UI camera's world space, so that camera does the screen
-            // conversion.
-            Vector3 iconScreenPos = _mainUi.camera.WorldToScreenPoint(_mainUi.GetTaskIconPosition(_task));
-            iconScreenPos.z = 10f;
-            _endPos = _mainUi.effectsCamera.ScreenToWorldPoint(iconScreenPos);
+            _startBoardPos = worldPos;
 
             // worldPos was already lowered by 0.4, so the post-spawn point sits 0.7 below the cell
             // and 0.3 below the start.
             worldPos.y -= 0.3f;
-            screenPos = Camera.main.WorldToScreenPoint(worldPos);
+            _startBoardPosAfterSpawn = worldPos;
+        }
+
+        private Vector3 BoardToEffects(Vector3 boardPos)
+        {
+            return ToEffects(Camera.main, boardPos);
+        }
+
+        // The icon position is in the UI camera's world space, so that camera does the screen
+        // conversion.
+        private Vector3 GetIconPosInEffects()
+        {
+            return ToEffects(_mainUi.camera, _mainUi.GetTaskIconPosition(_task));
+        }
+
+        // Goes through the source camera's screen space into the effects camera's world space at
+        // depth 10, so the element lines up with what the source camera shows.
+        private Vector3 ToEffects(Camera sourceCamera, Vector3 worldPos)
+        {
+            Vector3 screenPos = sourceCamera.WorldToScreenPoint(worldPos);
             screenPos.z = 10f;
-            _startPosAfterSpawn = _mainUi.effectsCamera.ScreenToWorldPoint(screenPos);
+            return _mainUi.effectsCamera.ScreenToWorldPoint(screenPos);
         }
 
         protected override void DoOnEnter()
@@ -59,7 +68,7 @@
             _flyGo = M3Core.Instance.ResourceManager.GetInstanceFromCache(_flyPrefab);
             _flyGo.transform.SetParent(_mainUi.effectsCamera.transform);
             _flyGo.transform.localScale = Vector3.zero;
-            _flyGo.transform.position = _startPos;
+            _flyGo.transform.position = BoardToEffects(_startBoardPos);
             _flyGo.GetComponent<ReusableFxBase>().Play(1f);
             _renderer = _flyGo.GetComponent<SpriteRenderer>();
             _curColor = Color.white;
@@ -74,14 +83,14 @@
                 // and halfway to the post-spawn point.
                 float spawnProgress = Progress / 0.5f;
                 _flyGo.transform.localScale = Vector3.one * M3Core.Instance._mainUi.CanvasScale * Mathf.Lerp(0f, 1f, spawnProgress);
-                _flyGo.transform.position = Vector3.Lerp(_startPos, _startPosAfterSpawn, spawnProgress);
+                _flyGo.transform.position = Vector3.Lerp(BoardToEffects(_startBoardPos), BoardToEffects(_startBoardPosAfterSpawn), spawnProgress);
                 return;
             }
 
             // Remaps progress 0.5..1 to 0..1. For example, Progress 0.75 gives 0.5.
             float flyProgress = (Progress - 0.5f) / 0.5f;
             float moveFactor = Utils.Constants.Instance.LevelTask_FlyElement_Speed.Evaluate(flyProgress);
-            _flyGo.transform.position = Vector3.Lerp(_startPosAfterSpawn, _endPos, moveFactor);
+            _flyGo.transform.position = Vector3.Lerp(BoardToEffects(_startBoardPosAfterSpawn), GetIconPosInEffects(), moveFactor);
             _curColor.a = Utils.Constants.Instance.LevelTask_FlyElement_Alpha.Evaluate(flyProgress);
             _renderer.color = _curColor;
             _flyGo.transform.localScale = Vector3.one * M3Core.Instance._mainUi.CanvasScale;
